Converting between .NET dates and MS-DOS packed dates goes wrong at the edges. A date before 1980 or after 2107 packs silently into an unrelated year, so a file can come back from a cabinet decades off. In the other direction, a packed date of 0, or any field outside the calendar or clock, throws instead of giving a date, so one odd timestamp can get in the way of extraction. Dates out of range should pack as the earliest or latest moment the format holds, and impossible packed fields should read as the nearest valid value. Valid dates must convert exactly as today.

The MS-DOS date keeps the year as an offset from 1980 in seven bits, so it covers 1980 to 2107 and nothing else. DosDateTimeFromDateTime subtracts 1980, shifts by nine and casts to short without ever asking whether the year fits. DateTimeFromDosDateTime does the reverse and hands whatever it finds in the bits straight to the DateTime constructor, which accepts only real calendar and clock values. Both are correct in the middle of the range and both break at its edges, one silently and the other with an exception.

On the packing side the damage is a plausible but wrong date. For 1979-12-31 the year offset is -1, the shifted value is -512, and combining month and day gives -97. Read back through ushort, that is year field 127, month 12, day 31: the file has moved to 2107-12-31. At the other end, 2108-01-01 has offset 128, which shifts to 65536 and loses its top bit in the cast, leaving 33, or 1980-01-01. CabCompressor passes a file's LastWriteTime straight in, so any file whose clock was wrong when it was written can reach this.

On the reading side the problem is that the bit fields are wider than the values they stand for. The month field can hold 0 to 15, the day 0 to 31, the hour up to 31, the minute up to 63, and the doubled seconds up to 62. A date of 0 is the simplest case: month 0 and day 0 make the constructor throw ArgumentOutOfRangeException. A date like 21086, which is 30 February 2021, throws too. CabDecompressor calls this with the values that arrive for each file, so a cabinet from another tool with an empty or sloppy timestamp probably stops extraction over something that is only metadata.

For packing I want to limit the whole moment, not just the year. If I pinned only the year, 1979-12-31 would become 1980-12-31, almost a year later than the nearest date the format has. Replacing the value with 1980-01-01 00:00:00 below the range, and with 2107-12-31 23:59:58 above it, keeps the order of files sensible and gives the closest stamp possible. The seconds are 58 because the format stores halves, so 59 would come back as 58 anyway. Throwing would be the other honest choice, but it would stop a file from being added to a cabinet because of its timestamp, where today it at least goes in.

For reading I limit each field on its own: month to 1 through 12, day to 1 through the length of that month, hour to 23, minute to 59, seconds to 58. The order matters for the day, because its upper limit comes from DateTime.DaysInMonth, which itself needs a valid year and month. The year needs no limit, since seven bits after the ushort widening can only give 1980 to 2107. Falling back to one fixed date for any bad field would be shorter, but it would throw away a good date because its seconds read 60.

With that in place, 1979-12-31 packs to date 33 and time 0 and reads back as 1980-01-01 00:00:00. A zero date with a zero time reads as the same moment instead of throwing. 21086 gives 2021-02-28, while 20574, the same day and month in 2020, gives 2020-02-29. The value already used as an example, 20591 with 28079, still gives 2020-03-15 13:45:30, because none of its fields touches a limit.

The one thing a caller could notice beyond the corrected dates is that DateTimeFromDosDateTime no longer throws for any pair of shorts. Code that relied on that exception to spot a bad stamp would lose the signal; I think that is unlikely, but it is worth checking around the extraction path. The signatures stay as they are, and so does the bit layout. The opening comment says every method is only bit tests and shifts, so it has to mention the limits as well.

Tests should pin both ends of the packing range: 1979-12-31 and 2108-01-01 landing on the first and last moments, with 1980-01-01 and 2107-12-31 unchanged. For reading, they should cover a zero date, month 13, 30 February in a leap and a common year, hour 24, minute 60 and a seconds field of 30, each with the other fields left valid to show that only the bad one moves. A round trip over ordinary dates, including an afternoon hour that sets the top bit, guards everything that works now.

@@ -2,7 +2,7 @@
  * Converts the C run-time open flags, permission mode and seek type that cabinet callbacks pass
  * into FileStream arguments, and converts MS-DOS packed dates, times and attribute bits to and
  * from .NET values. Every method is a set of bit tests or shifts on the named constants below,
- * with no state.
+ * with no state; the two date methods also limit their values to what the other form can hold.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
 		private const short _A_HIDDEN = 0x02;
 		private const short _A_SYSTEM = 0x04;
 		private const short _A_ARCH = 0x20;
+		// The packed year is seven bits counted from 1980.
+		private const int DosMinYear = 1980;
+		private const int DosMaxYear = DosMinYear + 0x7F;
 
 		public static FileAccess FileAccessFromOFlag(int oflag)
 		{
@@ -76,21 +79,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs a date and time; one outside 1980 to 2107 becomes the first or last moment the format holds.
+		/// </summary>
 		public static void DosDateTimeFromDateTime(DateTime dateTime, ref short date, ref short time)
 		{
+			// Without this the year would wrap: 1979-12-31 would read back as 2107-12-31.
+			if (dateTime.Year < DosMinYear)
+				dateTime = new DateTime(DosMinYear, 1, 1);
+			else if (dateTime.Year > DosMaxYear)
+				dateTime = new DateTime(DosMaxYear, 12, 31, 23, 59, 58);
+
 			// Year since 1980 goes in bits 9-15, month in 5-8, day in 0-4, and seconds are halved;
 			// e.g. 2020-03-15 13:45:31 gives date 20591 and time 28079, which reads back as
 			// 13:45:30.
-			date = (short)(((dateTime.Year - 1980) << 9) | (dateTime.Month << 5) | dateTime.Day);
+			date = (short)(((dateTime.Year - DosMinYear) << 9) | (dateTime.Month << 5) | dateTime.Day);
 			time = (short)((dateTime.Hour << 11) | (dateTime.Minute << 5) | (dateTime.Second / 2));
 		}
 
+		/// <summary>
+		/// Unpacks a date and time; a field outside the calendar or clock takes the nearest valid value.
+		/// </summary>
 		public static DateTime DateTimeFromDosDateTime(short date, short time)
 		{
 			// Widening through ushort keeps the top bit as a value: hour 16 packs to 32768, stored
 			// as short -32768, and must shift back to 16, not to a negative hour.
 			int d = (ushort)date, t = (ushort)time;
-			return new DateTime((d >> 9) + 1980, (d >> 5) & 0x0F, d & 0x1F, t >> 11, (t >> 5) & 0x3F, (t & 0x1F) * 2);
+
+			// The fields are wider than the values they stand for: month can read 0 to 15, day 0 to
+			// 31, hour up to 31, minute up to 63 and seconds up to 62. A date of 0 has month and
+			// day 0 and gives 1980-01-01. The day limit needs the month already in range.
+			int year = (d >> 9) + DosMinYear;
+			int month = Math.Min(Math.Max((d >> 5) & 0x0F, 1), 12);
+			int day = Math.Min(Math.Max(d & 0x1F, 1), DateTime.DaysInMonth(year, month));
+			int hour = Math.Min(t >> 11, 23);
+			int minute = Math.Min((t >> 5) & 0x3F, 59);
+			int second = Math.Min((t & 0x1F) * 2, 58);
+			return new DateTime(year, month, day, hour, minute, second);
 		}
 
 		public static short FAttrsFromFileAttributes(FileAttributes attributes)
